The tutorial hint overlay carries state from one step to the next. When a step places the overlay over its widget, whatever the previous step set up is still there: an arrow the new step never asked for, a frame, a custom border sprite and colour, a stretched arrow length, or last step's text. Each step therefore has to undo its predecessor's choices by hand, or it shows stale hints. Placing the overlay over a new widget should start from a clean state, with the parts a step does not set hidden. Steps should also be able to hide the arrow, frame or text on their own.

The controller owns one overlay instance, created once in Init and reused by every tutorial step. A step places it with SetPosition and then configures the pieces it wants: the arrow through one of the two SetArrowPosition overloads and SetArrowLenght, the frame through SetFrame2, PointFrame or SetCustomBorder, and the text through SetFontSize and SetText. Every one of those setters only switches things on or overwrites values. Nothing ever switches a piece off again, and SetPosition itself only moves the root, copies the side label's font size onto labelCenter and activates the overlay.

So the state is cumulative. Once the arrow has been shown by either SetArrowPosition overload, it stays active for every later step. The same holds for holeLabel, which the private SetFrame activates. SetCustomBorder is worse because it changes holeLabel's spriteName, color and type for good. A later step that frames its widget with SetFrame2 or PointFrame draws the frame with the previous step's custom sprite. SetArrowLenght writes the arrow's localScale, and a step that does not call it inherits the last length. labelCenter keeps the previous text, and nothing can hide it.

A concrete case is a step that calls SetCustomBorder with its own sprite and colour and SetArrowLenght(2f), followed by a step that calls SetPosition, PointFrame and SetText but never touches the arrow. Today the second step shows the old arrow at its old place with scale (1, 2, 1), still animating if it was the moving variant. Its frame uses the first step's sprite, colour and fill type at the new size. With the new behaviour, SetPosition first hides the arrow, frame and text and restores the border and arrow scale captured at Init. The second step then shows only its frame, drawn with the prefab's own border sprite, and its text.

The steps in the program today call SetPosition first and then set the arrow, frame, font size and text explicitly. The weapon steps, for example, call SetArrowPosition(-85f, -110f, 270f) or (-125f, -150f, 270f), SetArrowLenght(1), a frame call, SetFontSize(28) and SetText. For them the clean start changes nothing visible, because everything they rely on is set again after SetPosition. The arrow returns through SetArrowPosition, the frame through SetFrame, and the text through SetText, which now also makes sure labelCenter is active. That is the compatibility I need: existing callers get exactly the picture they get now.

I put the reset inside SetPosition rather than leaving it to callers as a separate call. SetPosition is already the one call every step makes first, and it already resets one piece of state: it copies labelSide's font size onto labelCenter, which is why the font size never leaked. Extending that idea to the arrow, frame and text keeps the rule in one place. Otherwise every step would have to remember to clean up. The reset also becomes a public method, so a step can clear the overlay without moving it. The font size copy moves into it, so SetPosition still ends with labelCenter at labelSide's size before the step's own SetFontSize.

Defaults have to come from the prefab, not from constants I would invent. In Init, right after arrow_ is taken from hierarchy_.arrowTop, I capture holeLabel's spriteName, color and type, the arrow's localScale and labelCenter's localPosition. Restoring those values gives back exactly what the overlay looked like when it was created. Init then calls the reset before setting IsActive to false, so the hidden overlay also starts with its parts off. A first step behaves like any later one.

Hiding the individual parts needs three small public operations: hide the arrow, hide the frame and hide the text. The arrow one must also stop the TweenPosition if the moving variant added one. A disabled arrow GameObject would pause the tween anyway, but the tween would resume as soon as the object was reactivated with the tween still enabled, and the static overload avoids that only because it disables the tween before reactivating. The static SetArrowPosition already contains the lookup-and-disable code, so I pull it into a private helper and use it from both places. I keep those lines in one spot rather than writing them twice.

Hiding the text by deactivating labelCenter means SetText must reactivate it, or a step that hides text could never show it again. I add that activation to SetText(string, Vector2). The float overload forwards to it and needs no change. I deliberately hide the label instead of blanking its string. Then the text value is left alone, and a step that only wants to move or re-show the label is not surprised.

The moving arrow has a related weakness in the same spirit. SetArrowPosition(from, to, direction) reuses an existing TweenPosition, rewrites from and to, and sets enabled to true. A reused tween keeps its internal progress and direction, so a new step's arrow can begin halfway or running backwards. Calling ResetToBeginning before enabling makes every placement start at from. Because from was just set to the arrow's current localPosition, the sample it takes does not make the arrow jump.

The border restore is a separate private step. The frame pieces are split between visibility and appearance: SetFrame only turns holeLabel on and sizes and shifts it, while SetCustomBorder changes its look. I keep PointFrame and SetFrame2 unchanged rather than making them restore the default border themselves. A step might legitimately call SetCustomBorder and then want the usual framing helpers with that look. The reset in SetPosition is the step boundary, and that is where the look goes back to default.

IsActive stays a plain visibility switch. The tutorial controller sets it to false when it ends or hides the tutorial, and hiding must not destroy what a step configured, because the step might show the overlay again. Only a new SetPosition or an explicit clear discards the configuration. Arrow rotation is not restored. Both overloads always write localRotation, so a shown arrow never relies on a stale angle, and a hidden arrow's angle does not matter.

Comments need adjusting too. The class summary gains a sentence saying each placement starts from a clean overlay and that parts a step does not set stay hidden. SetPosition's summary now says what it clears and restores as well as what the later offsets are relative to. The new public methods get summaries in the same style as the existing ones.

A play-mode test should pin down the boundary behaviour. After SetCustomBorder with some sprite and colour followed by SetPosition, holeLabel should be inactive with the captured sprite name, colour and type. After SetArrowLenght(2f) and SetPosition, the arrow should be inactive with the captured scale. After SetText followed by SetPosition, labelCenter should be inactive, and a following SetText should make it active again at the given offset. A test should also check that the moving arrow, placed twice in a row, starts both times at its from position.

@@ -6,12 +6,19 @@
 {
     /// <summary>
     /// The hint overlay of the tutorial steps: a frame around the widget the hint is about, an
-    /// arrow pointing at it and a text beside it, all placed relative to that widget.
+    /// arrow pointing at it and a text beside it, all placed relative to that widget. Each
+    /// placement over a widget starts from a clean overlay: the parts a step does not set stay
+    /// hidden and the border, arrow length and text size are the defaults.
     /// </summary>
     public sealed class TutorialWidgetController
     {
         private UITutorialWidgetHierarchy hierarchy_;
         private UITutorialArrowHierarchy arrow_;
+        private string defaultBorderSprite_;
+        private Color defaultBorderColor_;
+        private UIBasicSprite.Type defaultBorderType_;
+        private Vector3 defaultArrowScale_;
+        private Vector3 defaultTextPosition_;
 
         public bool IsActive
         {
@@ -34,17 +41,24 @@
             PrefabsManagerNGUI prefabsManager = SingletonManager.Get<PrefabsManagerNGUI>();
             hierarchy_ = prefabsManager.InstantiateNGUIIn<UITutorialWidgetHierarchy>(PrefabNamesNGUI.TutorialWidget, nguiManager.UiRoot.gameObject);
             arrow_ = hierarchy_.arrowTop;
+            defaultBorderSprite_ = hierarchy_.holeLabel.spriteName;
+            defaultBorderColor_ = hierarchy_.holeLabel.color;
+            defaultBorderType_ = hierarchy_.holeLabel.type;
+            defaultArrowScale_ = arrow_.transform.localScale;
+            defaultTextPosition_ = hierarchy_.labelCenter.transform.localPosition;
+            Clear();
             IsActive = false;
         }
 
         /// <summary>
-        /// Shows the overlay over the element; the frame, arrow and text offsets that follow are
-        /// relative to it.
+        /// Shows the overlay over the element, starting clean: the arrow, frame and text of the
+        /// previous step are hidden and the border, arrow length and text size are the defaults.
+        /// The frame, arrow and text offsets that follow are relative to the element.
         /// </summary>
         public void SetPosition(UIWidget element)
         {
+            Clear();
             hierarchy_.transform.position = element.transform.position;
-            hierarchy_.labelCenter.fontSize = hierarchy_.labelSide.fontSize;
             IsActive = true;
         }
 
@@ -65,6 +79,7 @@
             tween.to = new Vector3(to.x, to.y, 0);
             tween.duration = 0.5f;
             tween.style = UITweener.Style.PingPong;
+            tween.ResetToBeginning();
             tween.enabled = true;
         }
 
@@ -72,20 +87,34 @@
         /// Places the arrow at (x, y), turned by angle degrees; it stays still.
         /// </summary>
         public void SetArrowPosition(float x, float y, float angle)
+        {
+            StopArrowTween();
+            arrow_.gameObject.SetActive(true);
+            arrow_.transform.localPosition = new Vector3(x, y, 0);
+            arrow_.transform.localRotation = Quaternion.Euler(0, 0, angle);
+        }
+
+        public void SetArrowLenght(float lenght)
+        {
+            arrow_.transform.localScale = new Vector3(1f, lenght, 1f);
+        }
+
+        /// <summary>
+        /// Hides the arrow and stops its movement; SetArrowPosition shows it again.
+        /// </summary>
+        public void HideArrow()
+        {
+            StopArrowTween();
+            arrow_.gameObject.SetActive(false);
+        }
+
+        private void StopArrowTween()
         {
             TweenPosition tween = arrow_.GetComponent<TweenPosition>();
             if (tween != null)
             {
                 tween.enabled = false;
             }
-            arrow_.gameObject.SetActive(true);
-            arrow_.transform.localPosition = new Vector3(x, y, 0);
-            arrow_.transform.localRotation = Quaternion.Euler(0, 0, angle);
-        }
-
-        public void SetArrowLenght(float lenght)
-        {
-            arrow_.transform.localScale = new Vector3(1f, lenght, 1f);
         }
 
         /// <summary>
@@ -102,6 +131,21 @@
         public void PointFrame(UIWidget element)
         {
             SetFrame(element.height, element.height, Vector3.zero);
+        }
+
+        /// <summary>
+        /// Hides the frame; any of the framing calls shows it again.
+        /// </summary>
+        public void HideFrame()
+        {
+            hierarchy_.holeLabel.gameObject.SetActive(false);
+        }
+
+        private void RestoreDefaultBorder()
+        {
+            hierarchy_.holeLabel.spriteName = defaultBorderSprite_;
+            hierarchy_.holeLabel.color = defaultBorderColor_;
+            hierarchy_.holeLabel.type = defaultBorderType_;
         }
 
         public void SetCustomBorder(string spriteName, Color color, UIBasicSprite.Type type, int width, int height, Vector3 shift)
@@ -119,6 +163,7 @@
 
         public void SetText(string text, Vector2 offset)
         {
+            hierarchy_.labelCenter.gameObject.SetActive(true);
             hierarchy_.labelCenter.text = text;
             hierarchy_.labelCenter.transform.localPosition = new Vector3(offset.x, offset.y, 0);
         }
@@ -126,6 +171,29 @@
         public void SetText(string text, float x, float y)
         {
             SetText(text, new Vector2(x, y));
+        }
+
+        /// <summary>
+        /// Hides the text; SetText shows it again.
+        /// </summary>
+        public void HideText()
+        {
+            hierarchy_.labelCenter.gameObject.SetActive(false);
+        }
+
+        /// <summary>
+        /// Hides the arrow, frame and text and puts the border, arrow length, text position and
+        /// text size back to their defaults, so no step inherits what the previous one placed.
+        /// </summary>
+        public void Clear()
+        {
+            HideArrow();
+            arrow_.transform.localScale = defaultArrowScale_;
+            HideFrame();
+            RestoreDefaultBorder();
+            HideText();
+            hierarchy_.labelCenter.transform.localPosition = defaultTextPosition_;
+            hierarchy_.labelCenter.fontSize = hierarchy_.labelSide.fontSize;
         }
 
         private void SetFrame(int width, int height, Vector3 shift)
